FINDB is inconsistent with itself under the double-byte code pages 932, 936, 949 and 950: it returns a position counted in bytes but reads its optional start position in characters. A result therefore cannot be used to continue a search. Matches get skipped, and valid byte positions past the character length give #VALUE!. From workbook compatibility Version2 on, FINDB should read the start in bytes too; a start inside a double-byte character should move on to the next character. Version1 workbooks, other code pages and FIND must keep their current results.

FINDB uses two units at once. On the way out, when the current culture's ANSI code page is 932, 936, 949 or 950, the result is GetByteCount over the text before the match, plus one. On the way in, op3 is compared with op2.Length and handed to IndexOf as op3 - 1, both of which are character counts. For pure single-byte text the two agree, so the mismatch only shows once a double-byte character stands before the start position.

A concrete case under code page 932 is searching for "い" in "あいい". With start 1 the match is at index 1, two bytes precede it, and the result is 3. A formula that wants the next match adds the two bytes of "い" and passes 5. The present check sees op2.Length of 3 below 5 and sets CalcError.Value, although byte 5 is exactly where the second "い" begins. With start 3 the present lines search from index 2 and return 5, stepping over the match that begins at byte 3.

So the start has to be translated from a byte position to a character index before the range check, and both the check and IndexOf have to use the translated value. With that, start 3 becomes index 1 and gives 3, and start 5 becomes index 2 and gives 5. The output calculation is already right and keeps its form; only the source of its encoding changes.

The code page decision now matters in two places, before the search and after it. I do not want the list of four numbers written twice, because the two units could then drift apart again. I move the switch into GetDoubleByteEncoding, which returns the encoding or null. The evaluation asks for it once, only for FINDB, and null means characters throughout. The fall-through to the character result for any other code page stays as it is.

For the translation I walk the text and add up the encoded size of each character until the requested number of bytes has been passed. Encoding the whole string and decoding a byte prefix looks shorter, but a prefix that cuts a character in half decodes to a replacement character, and characters the code page lacks do not survive the round trip. Calling GetByteCount on ever longer prefixes would be correct but quadratic. The walk is linear and stops early. It takes a surrogate pair as one step, so the index never lands between its halves and the sum should agree with the count the result uses over the whole prefix.

A start in the middle of a character needs a defined answer. In "あいい", start 4 is the second byte of the first "い". No match can begin there, so the search moves on to the next whole character, index 2, and returns 5. Rounding down would report a match at byte 3, before the position the user asked for, which is wrong for a start bound. Start 6 is the second byte of the last character; the walk ends at index 3, which equals the length, and the result is #VALUE!, as it is for 7 and beyond.

This changes results in saved workbooks, so it should not apply everywhere. The comment on the behaviour check at the end of the class says behaviour counts as changed only when moving into or out of Version1. Gating the byte start on Compatibility being Version2 or later fits that rule exactly, so the check needs no new case. Version1 keeps the character start, along with its mismatch. Workbooks at Version2 or above do see different FINDB results under those four code pages, and that is the point of the request.

FIND must not move. For it the encoding is null, so start is simply op3 - 1, and op2.Length <= start says the same as the old op2.Length < op3. The op3 < 1 test stays in the condition, so zero and negative starts still give #VALUE!; a negative byte index simply leaves the walk at 0 before that test rejects it. The engine's function factory builds this class from a function and its arguments, and that construction is untouched.

One small side effect is that the encoding is now looked up before the search rather than only after a match. On a platform where those code pages are not registered, Encoding.GetEncoding would fail for a FINDB without a match as well, where today it fails only with one. I accept that, since FINDB cannot give a byte position there anyway.

Tests should set the current culture to Japanese and pin "い" in "あいい" at Version2: starts 1, 2 and 3 give 3, starts 4 and 5 give 5, and 0, 6 and 7 give #VALUE!. The same text at Version1 should still give 5 for start 3 and #VALUE! for start 5. A culture with a single-byte code page should return character positions in both versions, and FIND under the Japanese culture should accept starts 1 to 3 only. A text with a surrogate pair before the match is worth adding, to confirm that a returned position fed back as the start finds the same match.

@@ -2,7 +2,8 @@
  * Implements FIND and FINDB, told apart by the function id. Both search for the first argument
  * inside the second, starting at an optional 1-based position that defaults to 1. Both return a
  * 1-based position or #VALUE!. FINDB counts the position in bytes under the double-byte ANSI code
- * pages listed, and in characters otherwise.
+ * pages listed, and in characters otherwise. From Version2 on it reads the start position in the
+ * same unit; Version1 always reads the start in characters.
  */
 using System;
 using System.Text;
@@ -38,9 +39,19 @@
                     return;
                 }
 
+                // Null means that positions are counted in characters.
+                Encoding byteEncoding = _function._functionId == BuiltinFunction.FINDB ? GetDoubleByteEncoding() : null;
+
+                // From Version2 on, a FINDB start is a byte position, like its result.
+                int start = op3 - 1;
+                if (byteEncoding != null && context.Compatibility >= WorkbookCompatibility.Version2)
+                {
+                    start = GetCharIndex(byteEncoding, op2, start);
+                }
+
                 // The start must lie within the text: for "abc", starts 1 to 3 are valid, while 0
                 // or 4 give #VALUE!.
-                if (op3 < 1 || op2.Length < op3)
+                if (op3 < 1 || op2.Length <= start)
                 {
                     context.Error = CalcError.Value;
                     return;
@@ -49,7 +60,7 @@
                 int find;
                 if (_function._functionId == BuiltinFunction.FINDB)
                 {
-                    find = op2.IndexOf(op1, op3 - 1, StringComparison.CurrentCulture);
+                    find = op2.IndexOf(op1, start, StringComparison.CurrentCulture);
                     if (find < 0)
                     {
                         context.Error = CalcError.Value;
@@ -57,21 +68,15 @@
                     }
 
                     // Under the listed code pages the result is the byte count of the text before
-                    // the match plus one. Under any other code page the switch falls through to
-                    // the character position.
-                    int codePage = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
-                    switch (codePage)
+                    // the match plus one. Any other code page falls through to the character
+                    // position.
+                    if (byteEncoding != null)
                     {
-                        case 932:
-                        case 936:
-                        case 949:
-                        case 950:
-                            fixed (char* lpText = op2)
-                            {
-                                Encoding encoding = Encoding.GetEncoding(codePage);
-                                result.SetValue(encoding.GetByteCount(lpText, find) + 1);
-                                return;
-                            }
+                        fixed (char* lpText = op2)
+                        {
+                            result.SetValue(byteEncoding.GetByteCount(lpText, find) + 1);
+                            return;
+                        }
                     }
 
                 }
@@ -101,6 +106,42 @@
         }
 
         /// <summary>
+        /// Returns the encoding whose bytes FINDB counts, or null when it counts characters.
+        /// </summary>
+        private static Encoding GetDoubleByteEncoding()
+        {
+            int codePage = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
+            switch (codePage)
+            {
+                case 932:
+                case 936:
+                case 949:
+                case 950:
+                    return Encoding.GetEncoding(codePage);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a 0-based byte index to a character index. An index inside a character gives
+        /// the next character; one past the end gives the text length.
+        /// </summary>
+        private static int GetCharIndex(Encoding encoding, string text, int byteIndex)
+        {
+            char[] chars = text.ToCharArray();
+            int index = 0;
+            int bytes = 0;
+            while (index < chars.Length && bytes < byteIndex)
+            {
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                bytes += encoding.GetByteCount(chars, index, length);
+                index += length;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Behaviour counts as changed only when moving into or out of Version1; a change between
         /// two later versions reports false.
         /// </summary>
